If the stage leaves its playing state while a rocket turret is mid-volley, the turret forgets its target but not how many rockets it has fired, so its next volley comes up short or empty. Every volley after such an interruption should be a full one.

When the stage is not in its playing state, Update removes the lock-on effect, sets step to Idle, clears targetPosition, turns isShoot off and zeroes shotTimer, then returns. It never touches shotCount. The normal end of a volley, reached when shotCount is 4 and shotTimer passes 5.0, does clear shotCount, along with the effect, the target, the animator flag and the step. So two paths put the turret back to Idle, and they disagree about what that means.

Take an interruption after two rockets. Under the present lines shotCount is still 2 when play resumes, so the next volley presumably carries on from the third rocket and fires only two. If the interruption comes during the wait after the fourth rocket, shotCount stays at 4: the next volley starts out already counted as complete, fires nothing, and just sits until shotTimer exceeds 5.0. With the new lines both cases come back with shotCount at 0 and the volley starts from the first rocket.

Adding the missing assignment to the stage branch would be enough to cure the symptom, but the two lists would remain separate and could drift apart again. I prefer one ResetToIdle method holding the whole return to Idle, called from both paths. The one addition for the normal end is that shotTimer is zeroed there too. That should be harmless, since a finished volley has no further use for the elapsed time. I leave the interruptions that lead to a step other than Idle alone, because a method that sets Idle does not fit them.

The stage branch runs on every frame outside play, so the reset has to be safe to repeat. It is: the assignments are idempotent and DestroyLockOnEffect only acts when lockOnEffect is not null. A test should leave the playing state with shotCount at 2 and again at 4, return to play, and expect four rockets from the next volley each time. It should also check that an uninterrupted volley still ends after the same 5-second wait.

@@ -129,11 +129,7 @@
 		}
 
 		if(Singleton<StageManager>.I.StateContext.CurrentState as StageManagerStatePlaying == null){
-			this.DestroyLockOnEffect();
-			this.step = Step.Idle;
-			this.targetPosition = null;
-			animator.SetBool("isShoot",false);
-			shotTimer = 0;
+			this.ResetToIdle();
 			return;
 		}
 		switch(step)
@@ -234,12 +230,7 @@
 				//全弾発射完了
 				if(shotCount==4 && shotTimer>5.0f)
 				{
-					DestroyLockOnEffect();
-
-					shotCount = 0;
-					targetPosition = null;
-					animator.SetBool("isShoot",false);
-					step = Step.Idle;
+					ResetToIdle();
 				}
 				// Once the inherited bullets list is empty, the lock-on marker is removed, even
 				// before the 5-second wait ends.
@@ -258,6 +249,20 @@
 		case Step.Dead:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Drops the current target and volley, so that the next volley starts from the first rocket.
+	/// </summary>
+	void ResetToIdle()
+	{
+		DestroyLockOnEffect();
+
+		shotCount = 0;
+		shotTimer = 0;
+		targetPosition = null;
+		animator.SetBool("isShoot",false);
+		step = Step.Idle;
 	}
 
 	void DestroyLockOnEffect()
